The installed-app list only lets people tick apps one at a time. With hundreds of entries, selecting everything a search turns up, or reversing a selection, takes dozens of clicks. There is also no quick way to drop every selection. This matters most because the selection count includes apps that the current filter hides. People can narrow the view and then start an uninstall that also removes apps they ticked earlier and can no longer see. The list should offer bulk select, invert and clear actions, and it should report how many selected apps are hidden by the filter.

The view model keeps every app the service returns in `_all`. `ApplyFilter` rebuilds `FilteredApps` from that list, using the trimmed search text and `FilterIndex`. Selection lives on each entry's `IsSelected`. `UpdateSelectedCount` counts over `_all` and `GetSelectedApps` filters `_all`, so both deliberately see apps the filter hides. The page calls `UpdateSelectedCount` from `App_Click`, and the uninstall path calls `GetSelectedApps` and then `UninstallSelectedConfirmedAsync`. Nothing in the class changes `IsSelected` itself. Any selection therefore comes from individual clicks, one row at a time.

The gap has two sides. The first is plain effort: there is no way to act on the whole visible set. The second is riskier. Because `SelectedCount` spans hidden apps, the number the page shows can be larger than the number of ticked rows on screen, and nothing explains the difference. Take three apps: A is a desktop app and selected, B is a Store app and selected, C is a Store app and not selected. With `FilterIndex` 2, the view shows only B and C, yet `SelectedCount` is 2, and an uninstall would take A and B. The user sees one tick and a count of two, with no hint where the second one is.

I want to keep the existing semantics rather than change them. Making `GetSelectedApps` honour the filter would be the tempting shortcut. It would silently change what an uninstall removes, and it would contradict the comment at the top that says hidden apps still count. Instead I expose a new observable `HiddenSelectedCount`: the part of `SelectedCount` that the current filter hides. The page can then show a warning before an uninstall. The count is computed as `SelectedCount` minus the selected entries in `FilteredApps`. This is correct because `FilteredApps` only ever holds references taken from `_all`, so the visible selected entries are a subset of the total.

That count depends on both the selection and the filter. Today `ApplyFilter` never touches the counts, and `LoadInternalAsync` calls `UpdateSelectedCount` right after it. I end `ApplyFilter` with a call to `UpdateSelectedCount`. Search and filter changes then refresh `HiddenSelectedCount` too, and the separate call in `LoadInternalAsync` becomes redundant, so I drop it. `SelectedCount` itself does not change on a filter change, because it still counts `_all`. Setting it again to the same value is harmless.

For the bulk actions I add three relay commands. `SelectAllVisible` ticks every entry in `FilteredApps`. `InvertVisibleSelection` flips every entry in `FilteredApps`. `ClearSelection` unticks every entry in `_all`. The asymmetry is intended. Select and invert act on what the user is looking at, which is what anyone expects from a button next to a filtered list. Clear reaches hidden apps as well, because its purpose is to be the one-click escape from selections the user cannot see. A clear limited to the view would leave exactly the hidden ticks that `HiddenSelectedCount` warns about.

All three go through one private helper. It takes the target list and a selector, assigns `IsSelected`, and then calls `ApplyFilter`. Rebuilding the view has two effects. Every row binding reads `IsSelected` again, so the checkboxes show the new state even if the entry type does not raise a change notification for that property. The two-way checkbox binding probably means it does, but I would rather not depend on it. The rebuild also refreshes both counts through the new call at the end of `ApplyFilter`. The helper returns early when the target list is empty, so selecting or inverting on an empty view does not rebuild anything. I pass `FilteredApps` and `_all` directly as `IReadOnlyList<InstalledAppEntry>`. The loop finishes before `ApplyFilter` clears the collection, so no copy is needed.

The commands should not run while a scan or uninstall is in progress. During an uninstall the selected list has already been captured. Rebuilding the view mid-scan against the old `_all` would only be confusing, and the reload replaces `_all` anyway. I give the commands a `CanChangeSelection` check that returns `!IsLoading`, and I annotate `_isLoading` with `NotifyCanExecuteChangedFor` for each generated command, so buttons bound to them disable and re-enable as loading toggles. The uninstall path flips `IsLoading` to false and back to true around its reload. That only causes extra notifications, which is fine.

Running the example under the new lines: with A and B selected and `FilterIndex` 2, `SelectedCount` is 2 and `HiddenSelectedCount` is 1. `InvertVisibleSelection` clears B and selects C. A is untouched, so the selected set is A and C, `SelectedCount` stays 2 and `HiddenSelectedCount` stays 1. `SelectAllVisible` from the original state gives A, B and C, with counts of 3 and 1. `ClearSelection` gives 0 and 0 in every case.

A second example checks the filter-only path. Say every app is selected, and the search text is changed to something that matches nothing. Today the view empties and `SelectedCount` stays at the total. Under the new lines `SelectedCount` stays the same, and `HiddenSelectedCount` becomes that same total, because `ApplyFilter` now recomputes it with an empty `FilteredApps`. Clearing the search sets it back to 0.

Some behaviour stays as it is. `GetSelectedApps`, `UninstallSelectedConfirmedAsync`, the status texts and the early return when loading are all unchanged. `UpdateSelectedCount` remains public with the same signature, so the click handler keeps working and now refreshes the hidden count as well. The comment inside it says the count changes only when the method runs, which is still true. I reword it to cover both counts. I also extend the header comment to mention the hidden count and the bulk commands, so it matches the class.

One subtlety concerns where the counts get set. `UpdateSelectedCount` sets `SelectedCount` before `HiddenSelectedCount`. A listener reacting to the first notification could briefly read a stale hidden value. Both writes happen synchronously on the same thread before control returns to the UI, so bindings settle on consistent values.

Tests should pin down several things. Select and invert touch only filtered entries, and clear touches hidden ones. `HiddenSelectedCount` follows filter and search changes without any click. The counts after a reload come only from the new list. All three commands report that they cannot execute while `IsLoading` is true. With the three-app example above, the exact counts after each command make a compact assertion set.

@@ -2,8 +2,9 @@
  * Backs an installed-app list. All apps from the app management service go into a private master
  * list, and a filtered copy is projected into FilteredApps whenever the search text or filter
  * index changes. Selection counting and the selected-app list read the master list, so apps hidden
- * by the filter still count. Uninstalling streams progress into StatusText and then forces a
- * reload.
+ * by the filter still count; HiddenSelectedCount reports how many selected apps are out of view.
+ * Bulk commands select or invert the visible apps, or clear every selection including hidden ones.
+ * Uninstalling streams progress into StatusText and then forces a reload.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,8 +22,14 @@
     [ObservableProperty] private string _searchQuery = string.Empty;
     [ObservableProperty] private int _filterIndex;
     [ObservableProperty] private int _selectedCount;
+    [ObservableProperty] private int _hiddenSelectedCount;
     [ObservableProperty] private string _statusText = "Ready";
-    [ObservableProperty] private bool _isLoading;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllVisibleCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(InvertVisibleSelectionCommand))]
+    private bool _isLoading;
 
     public ObservableCollection<InstalledAppEntry> FilteredApps { get; } = new();
 
@@ -55,8 +62,8 @@
             // and StatusText keeps the scanning message.
             var items = await _apps.GetInstalledAppsAsync(forceReload);
             _all = items.ToList();
+            // ApplyFilter also refreshes the selection counts for the new list.
             ApplyFilter();
-            UpdateSelectedCount();
             StatusText = $"{_all.Count} applications detected ({_all.Count(x => x.IsStoreApp)} Store, {_all.Count(x => !x.IsStoreApp)} Desktop)";
         }
         finally
@@ -71,12 +78,40 @@
     public void UpdateSelectedCount()
     {
         // Counts over all apps, not only the filtered view. Nothing here watches IsSelected, so
-        // the count changes only when this method runs.
+        // the counts change only when this method runs. HiddenSelectedCount is the part of the
+        // total that the current filter hides, so the page can warn before an uninstall reaches
+        // apps the user cannot see.
         SelectedCount = _all.Count(a => a.IsSelected);
+        HiddenSelectedCount = SelectedCount - FilteredApps.Count(a => a.IsSelected);
     }
 
     public IReadOnlyList<InstalledAppEntry> GetSelectedApps()
         => _all.Where(a => a.IsSelected).ToList();
+
+    private bool CanChangeSelection() => !IsLoading;
+
+    // Selecting and inverting act on the visible apps only; clearing reaches hidden apps too, so
+    // selections the filter hides can always be dropped in one step.
+    [RelayCommand(CanExecute = nameof(CanChangeSelection))]
+    private void SelectAllVisible() => SetSelection(FilteredApps, _ => true);
+
+    [RelayCommand(CanExecute = nameof(CanChangeSelection))]
+    private void ClearSelection() => SetSelection(_all, _ => false);
+
+    [RelayCommand(CanExecute = nameof(CanChangeSelection))]
+    private void InvertVisibleSelection() => SetSelection(FilteredApps, a => !a.IsSelected);
+
+    private void SetSelection(IReadOnlyList<InstalledAppEntry> targets, Func<InstalledAppEntry, bool> selector)
+    {
+        if (targets.Count == 0) return;
+
+        foreach (var app in targets)
+            app.IsSelected = selector(app);
+
+        // Rebuilding the view makes every row read IsSelected again, so the checkboxes show the
+        // new state even if an entry does not announce the change, and refreshes both counts.
+        ApplyFilter();
+    }
 
     public async Task UninstallSelectedConfirmedAsync()
     {
@@ -120,5 +155,9 @@
 
         foreach (var item in filtered)
             FilteredApps.Add(item);
+
+        // The hidden part of the selection depends on what the filter keeps, so the counts are
+        // refreshed whenever the view is rebuilt.
+        UpdateSelectedCount();
     }
 }
